The five while-loop questions are spread over three parallel switch statements (prompt, sample answer, accepted pattern), and the question count is hardcoded as `% 5` in both the skip and the answer path. Adding, removing or reordering a question means editing five places in step. A missed one leaves a prompt paired with the wrong answer, or an index that never reaches the new question. Each question should be defined once, with its prompt, sample answer and pattern together. The number of questions should follow from those definitions. Every current prompt, answer, pattern and message must stay exactly as it is.

Today one quiz question lives in three places. `GetPromptForCurrentWhileLoopQuestion`, `GetExpectedAnswerForWhileLoopQuestion` and `GetRegexPatternForWhileLoopQuestion` each switch on the same index 0 to 4, and nothing but position in each switch ties a prompt to its answer and pattern. The count of questions appears a fourth and fifth time as the literal `5` in `(currentWhileLoopQuestionIndex + 1) % 5`, once in `OnSkipButtonClick` and once in the accepted branch of `ValidateAndHighlightWhileLoopInput`. Several comments repeat "0..4" and "question 4 returns to question 0", so those would also go stale the moment the count changed.

This is the kind of layout that breaks quietly. Suppose someone adds a sixth question and updates the prompt and regex switches but forgets the expected-answer switch. The colouring then compares against `string.Empty`, so every typed character turns red even when the answer is nearly right. If the `% 5` is missed, the new question is simply never reached. Neither mistake produces a compile error.

I want each question to be one record holding its prompt, its sample answer and its regex. The records go in a single static array in quiz order. The index is already static and shared across instances, so the question list should be static as well. I use a small private nested class with three readonly fields and a constructor rather than a tuple, so each entry reads with named members at the use sites (`.Prompt`, `.ExpectedAnswer`, `.RegexPattern`). Both wrap-arounds then become `% WhileLoopQuestions.Length`.

I keep the three lookup methods instead of having callers index the array directly. `GetPromptForCurrentWhileLoopQuestion` is public, and its default branch has a side effect: it logs "Typer While Unknown Q", sets `typerLoop.enabled = true` and returns "Unknown question." That behaviour has to survive exactly, because any index outside the table, including a negative one, took that branch before. A small `IsKnownWhileLoopQuestion` range check gives all three methods the same test. The expected-answer and regex lookups return `string.Empty` for an unknown index, as their default branches do now.

I considered an alternative: keep the switches and only replace the `5` with a named constant. That removes the magic number but leaves the real risk, three switches that must agree, so I rejected it. I also considered a dictionary keyed by index. It adds nothing over an array when the keys are the dense range 0 to count minus one, and it would make the wrap-around less obvious.

The strings must move over character for character. Question 2's prompt is built from two literals, `"...while (_______); {"` followed by `"        System.out.println(...)..."`. Question 3's and 4's prompts are likewise joined after a run of spaces ending `"int Newcounter = 10;         "` and `"int NewCounter = 1;         "`. I keep those concatenations as they are rather than merging them, so the displayed prompts cannot shift by a space. Question 4's prompt prints `AmountNum` while declaring `LargeAmount`. That is odd, but it is displayed text, and changing it is outside this task. The regexes keep their verbatim `@"..."` form, and the explanatory comment on question 1's pattern moves with the entry, because it explains why `\s` there tolerates Shift+Enter newlines.

Static initialisation order is not a concern. The array depends on no other static field, and `currentWhileLoopQuestionIndex` and `remainingSkips` keep their own initialisers. The array is constructed once per domain. It is never mutated, so readonly on the field plus readonly members on the record are enough.

Some examples under both versions. With the index at 2, the current code returns "manaleft >= 0" from the expected-answer switch and `@"manaleft\s*>=\s*0"` from the regex switch. The new code returns the same two strings from `WhileLoopQuestions[2]`. Typing "manaleft>=0" and pressing Enter matches, sets `isCorrect = 1`, and moves the index to `(2 + 1) % 5 = 3` today. The new expression is `(2 + 1) % WhileLoopQuestions.Length`, which is also 3 with five entries. From index 4, both a skip and a correct answer give `(4 + 1) % 5 = 0` today and `(4 + 1) % 5 = 0` afterwards, because the array length is 5.

An out-of-range call such as `GetPromptForCurrentWhileLoopQuestion(7)` currently falls into the switch's default branch. The new code sees that `IsKnownWhileLoopQuestion(7)` is false and runs the same three statements: the log, the re-enable and the "Unknown question." return. The same holds for -1. A caller that used this path to switch back to TyperLoop keeps that effect. The dereference of `typerLoop` in that branch is left as it was. It was only assigned in the Cult2 path before, and that stays the same.

Callers outside the class should notice nothing. Other code reads `TyperWhileLoop.isCorrect`, calls `resetWhileLoopCurrentQuestionIndex()` and calls `OnSkipButtonClick()` on a fetched component. None of those signatures or their effects change. Skips still only advance the index while `remainingSkips > 0`, and Cult2 still loads BattleScene8 and sets `BattleSystem.playerSkippedTurn`. A test that types "q" on question 0 and expects `<color=#FF0000>q</color>` still gets it. The expected answer for question 0 is still "while (y > 0) CHARGE y--;", whose first character 'w' differs from 'q', and the regex does not match a lone "q".

The comments that state the count need rewording so they stay true. The doc on `currentWhileLoopQuestionIndex` should say that it wraps with the question count. The skip comment and the accepted-answer comment should talk about "the last question" and "the first" rather than 4 and 0. The summary on the regex lookup should refer to the table's range instead of 0..4. The summary on the prompt method should describe the unknown-index path instead of "the default branch". The comment in the mistake-colouring branch uses "manaleft >= 0" only as an example value, and that value is unchanged, so it can stay.

Tests should pin down several things. For each index 0 through 4, the prompt, expected answer and pattern should equal the previous literals. That covers the two-part concatenations, where a lost space is the easiest slip. The index should wrap from the last question to 0 on both skip and correct answer. An index outside the table, negative or too large, should still return "Unknown question." from the public prompt method and empty strings from the other two. A cheap consistency test is also worth having: for every entry, the sample answer must match its own regex under `RegexOptions.IgnoreCase`. That is true today for all five. For example, "while (AmountNum <= Newcounter)" matches the question 3 pattern, and "enemy hit\nenemy hit\nenemy dead" matches question 1's. Such a test would catch a future entry whose answer and pattern disagree, which is exactly the mismatch this restructuring exists to prevent.

The added code stays in the file's existing style: four-space indentation, braces on their own lines, `///` summaries, PascalCase for the nested type and its members, and block-bodied methods like the rest of the class.

@@ -31,8 +31,8 @@
     /// </summary>
     private bool isWhileLoopCodeComplete = false;
     /// <summary>
-    /// Stays in 0..4, because every increment wraps with % 5; as a static, it lets a later instance
-    /// resume at the question reached.
+    /// Stays within the question table, because every increment wraps with the number of questions;
+    /// as a static, it lets a later instance resume at the question reached.
     /// </summary>
     private static int currentWhileLoopQuestionIndex = 0;
     /// <summary>
@@ -64,8 +64,8 @@
         if (remainingSkips > 0)
         {
             remainingSkips -= 1;
-            // Wraps like an answer does, so skipping question 4 returns to question 0.
-            currentWhileLoopQuestionIndex = (currentWhileLoopQuestionIndex + 1) % 5;
+            // Wraps like an answer does, so skipping the last question returns to the first.
+            currentWhileLoopQuestionIndex = (currentWhileLoopQuestionIndex + 1) % WhileLoopQuestions.Length;
             // In the Cult2 encounter, a skip costs the battle turn and leaves for BattleScene8;
             // elsewhere it just shows the next prompt.
             if(DialogueTrigger.npcHIT == "Cult2")
@@ -127,30 +127,74 @@
     }
 
     /// <summary>
-    /// Indexes 0..4 each map to a prompt; the default branch also re-enables TyperLoop.
+    /// One quiz question: the prompt shown, the sample answer used for colouring and the pattern
+    /// that decides acceptance.
+    /// </summary>
+    private sealed class WhileLoopQuestion
+    {
+        public readonly string Prompt;
+        public readonly string ExpectedAnswer;
+        public readonly string RegexPattern;
+
+        public WhileLoopQuestion(string prompt, string expectedAnswer, string regexPattern)
+        {
+            Prompt = prompt;
+            ExpectedAnswer = expectedAnswer;
+            RegexPattern = regexPattern;
+        }
+    }
+
+    /// <summary>
+    /// The questions in the order they are asked; the index wraps with this table's length.
+    /// </summary>
+    private static readonly WhileLoopQuestion[] WhileLoopQuestions =
+    {
+        new WhileLoopQuestion(
+            "Create a while loop statement where y = 10, and it will print \"CHARGE\" 10 times.\npublic class Main {\n    public static void main(String[] args) {\n        int y = 10;\n        ________ {\n        System.out.println(\"______\");{\n        _____{\n    }\n}",
+            "while (y > 0) CHARGE y--;",
+            @"while\s*\(\s*y\s*>\s*0\s*\)\s*CHARGE\s*y\s*--\s*;?"),
+        new WhileLoopQuestion(
+            "Analyze the code and input the output:\npublic class Main {\n    public static void main(String[] args) {\n        int Amountofdmg = 20;\n        int EnemyHp = 22;\n        while (Amountofdmg < EnemyHp) {\n            System.out.println(\"enemy hit\");\n            Amountofdmg++;\n        }\n        System.out.println(\"enemy dead\");\n    }\n}\n\nWhat will be printed?",
+            "enemy hit\nenemy hit\nenemy dead",
+            // \s matches newlines, so answers entered one per line with Shift+Enter or on one
+            // line both pass, and commas between the phrases are optional.
+            @"enemy\s*hit\s*,?\s*enemy\s*hit\s*,?\s*enemy\s*dead\s*(\n\s*)*"),
+        new WhileLoopQuestion(
+            "Complete the code to make the while loop decrement mana and print the status until it's depleted to 0 \npublic class Main {\n    public static void main(String[] args) {\n        int manaleft = 10;\n        while (_______); {" +
+            "        System.out.println(\"Manaleft:\" + manaleft);\n        manaleft--;\n    }\n}",
+            "manaleft >= 0",
+            @"manaleft\s*>=\s*0"),
+        new WhileLoopQuestion(
+            "Fill the blank code:\npublic class Main {\n    public static void main(String[] args) {\n        int AmountNum = 1;\n        int Newcounter = 10;         " +
+            "______________ {\n        System.out.println(AmountNum);\n        AmountNum++;   //the number must count 1 to 10         }\n    }}",
+            "while (AmountNum <= Newcounter)",
+            @"while\s*\(\s*AmountNum\s*<=\s*Newcounter\s*\)"),
+        new WhileLoopQuestion(
+            "Fill the blank code:\npublic class Main {\n    public static void main(String[] args) {\n        int LargeAmount = 10;\n        int NewCounter = 1;         " +
+            "______________ {\n        System.out.println(AmountNum);\n        LargeAmount--;   //the number must count 10 to 1         }\n    }}",
+            "while (LargeAmount >= NewCounter)",
+            @"while\s*\(\s*LargeAmount\s*>=\s*NewCounter\s*\)"),
+    };
+
+    private static bool IsKnownWhileLoopQuestion(int index)
+    {
+        return index >= 0 && index < WhileLoopQuestions.Length;
+    }
+
+    /// <summary>
+    /// Each index in the question table maps to its prompt; any other index logs, re-enables
+    /// TyperLoop and returns "Unknown question.".
     /// </summary>
     public string GetPromptForCurrentWhileLoopQuestion(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return "Create a while loop statement where y = 10, and it will print \"CHARGE\" 10 times.\npublic class Main {\n    public static void main(String[] args) {\n        int y = 10;\n        ________ {\n        System.out.println(\"______\");{\n        _____{\n    }\n}";
-            case 1:
-                return "Analyze the code and input the output:\npublic class Main {\n    public static void main(String[] args) {\n        int Amountofdmg = 20;\n        int EnemyHp = 22;\n        while (Amountofdmg < EnemyHp) {\n            System.out.println(\"enemy hit\");\n            Amountofdmg++;\n        }\n        System.out.println(\"enemy dead\");\n    }\n}\n\nWhat will be printed?";
-            case 2:
-                return "Complete the code to make the while loop decrement mana and print the status until it's depleted to 0 \npublic class Main {\n    public static void main(String[] args) {\n        int manaleft = 10;\n        while (_______); {" +
-                       "        System.out.println(\"Manaleft:\" + manaleft);\n        manaleft--;\n    }\n}";
-            case 3:
-                return "Fill the blank code:\npublic class Main {\n    public static void main(String[] args) {\n        int AmountNum = 1;\n        int Newcounter = 10;         " + 
-                       "______________ {\n        System.out.println(AmountNum);\n        AmountNum++;   //the number must count 1 to 10         }\n    }}";
-            case 4:
-                return "Fill the blank code:\npublic class Main {\n    public static void main(String[] args) {\n        int LargeAmount = 10;\n        int NewCounter = 1;         " +
-                       "______________ {\n        System.out.println(AmountNum);\n        LargeAmount--;   //the number must count 10 to 1         }\n    }}";
-            default:
-                Debug.Log("Typer While Unknown Q");
-                typerLoop.enabled = true;
-                return "Unknown question.";
-        }
+        if (IsKnownWhileLoopQuestion(index))
+        {
+            return WhileLoopQuestions[index].Prompt;
+        }
+
+        Debug.Log("Typer While Unknown Q");
+        typerLoop.enabled = true;
+        return "Unknown question.";
     }
 
     /// <summary>
@@ -168,8 +212,9 @@
         {
             highlightedInput = $"<color=#00FF00>{typedInput}</color>";
             isWhileLoopCodeComplete = true;
-            // Like a skip this increment wraps, so after question 4 the index returns to 0.
-            currentWhileLoopQuestionIndex = (currentWhileLoopQuestionIndex + 1) % 5;
+            // Like a skip this increment wraps, so after the last question the index returns to
+            // the first.
+            currentWhileLoopQuestionIndex = (currentWhileLoopQuestionIndex + 1) % WhileLoopQuestions.Length;
             isCorrect = 1;
             // SceneManager.LoadScene takes effect after this frame, so SetCurrentWhileLoopCode
             // below still runs and prepares the next question.
@@ -209,46 +254,26 @@
     /// </summary>
     string GetExpectedAnswerForWhileLoopQuestion(int questionIndex)
     {
-        switch (questionIndex)
-        {
-            case 0:
-                return "while (y > 0) CHARGE y--;";
-            case 1:
-                return "enemy hit\nenemy hit\nenemy dead";
-            case 2:
-                return "manaleft >= 0";
-            case 3:
-                return "while (AmountNum <= Newcounter)";
-            case 4:
-                return "while (LargeAmount >= NewCounter)";
-            default:
-                return string.Empty;
-        }
+        if (IsKnownWhileLoopQuestion(questionIndex))
+        {
+            return WhileLoopQuestions[questionIndex].ExpectedAnswer;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
     /// Each pattern allows optional whitespace between tokens; the index passed in always stays
-    /// within 0..4.
+    /// within the question table.
     /// </summary>
     string GetRegexPatternForWhileLoopQuestion(int questionIndex)
     {
-        switch (questionIndex)
-        {
-            case 0:
-                return @"while\s*\(\s*y\s*>\s*0\s*\)\s*CHARGE\s*y\s*--\s*;?";
-            case 1:
-                // \s matches newlines, so answers entered one per line with Shift+Enter or on one
-                // line both pass, and commas between the phrases are optional.
-                return @"enemy\s*hit\s*,?\s*enemy\s*hit\s*,?\s*enemy\s*dead\s*(\n\s*)*";
-            case 2:
-                return @"manaleft\s*>=\s*0";
-            case 3:
-                return @"while\s*\(\s*AmountNum\s*<=\s*Newcounter\s*\)";
-            case 4:
-                return @"while\s*\(\s*LargeAmount\s*>=\s*NewCounter\s*\)";
-            default:
-                return string.Empty;
-        }
+        if (IsKnownWhileLoopQuestion(questionIndex))
+        {
+            return WhileLoopQuestions[questionIndex].RegexPattern;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
